Dividing a Cog3DVect2 by zero throws ArgumentOutOfRangeException, but dividing by a tiny nonzero value quietly returns a vector with infinite components, which then spoils any geometry computed from it. A division that turns a finite component into infinity should be refused with the same exception type, and that exception should identify the divisor. Divisions with finite results, and vectors or divisors that are already infinite or NaN, must behave as today.

The division operator guards against exactly one value: it throws when denom == 0.0 and otherwise divides mX and mY without looking at the quotients. The existing comment even admits that a tiny nonzero divisor can yield infinite components. The guard is presumably there so that nobody receives a vector without a usable position, yet a divisor just beside zero produces the very result that the guard should prevent. The infinity then surfaces later, in whatever calculation uses the vector, far from the division that caused it.

The obvious alternative is to widen the guard to something like Math.Abs(denom) < epsilon, but I don't want that. Whether the quotient overflows depends on the component as well as on the divisor, so any fixed threshold would reject divisions that work today. With a divisor of 1e-320, the component 1e-20 gives roughly 1e300, which is a perfectly good double, while the component 1.0 overflows. I therefore test the outcome: if the quotient is infinite and the component was not, the division has overflowed and must throw. Both components need the same test, so it belongs in one small private helper, DivideComponent, which the operator calls for mX and mY.

Take the vector (1, 2) divided by 1e-320. Under the present lines both components come back as positive infinity and nothing is reported. With the new check, the first component already throws ArgumentOutOfRangeException, with denom as the parameter name and the divisor as the actual value. The vector (1, 2) divided by 4 still gives (0.25, 0.5), because neither quotient is infinite.

Several edge cases should keep their present results. A zero vector divided by 1e-320 stays a zero vector. A component that is infinite beforehand may stay infinite, since the division did not cause it. A NaN divisor or component still gives NaN, because double.IsInfinity is false for NaN, and an infinite divisor still turns finite components into zero. The zero check stays first with its bare exception, because 0.0 / 0.0 is NaN and the overflow test alone would miss it. A very large component can also overflow with an ordinary divisor, for example 1e308 divided by 0.1. That throws too, which is why the message says the divisor is too small for this vector and not that it is close to zero.

Callers that divide by a near-zero length will now see an exception where they used to get infinities. It is the type they already have to expect for zero, so existing handling probably covers it, but call sites that only compare the divisor with zero are still worth checking. A test should pin down the throw for (1, 0) and for (0, 1) with 1e-320, so that each component is covered on its own. It should also pin the finite result for (1e-20, 0) with the same divisor, the unchanged throw for zero, and the pass-through of infinite and NaN inputs.

@@ -30,6 +30,23 @@
         {
             s_cve_GetCogVect2ByValue(vect, mX, mY);
             return vect;
+        }
+
+        /// <summary>
+        /// Divides one component by a nonzero divisor and throws if a finite component overflows
+        /// to infinity. Components that are already infinite or NaN pass through as usual.
+        /// </summary>
+        private static double DivideComponent(double component, double denom)
+        {
+            double quotient = component / denom;
+
+            if (double.IsInfinity(quotient) && !double.IsInfinity(component))
+            {
+                throw new System.ArgumentOutOfRangeException("denom", denom,
+                    "The divisor is too small for this vector: the quotient is not finite.");
+            }
+
+            return quotient;
         }
 
         public double X
@@ -69,14 +86,16 @@
         }
         public static Cog3DVect2 operator /(Cog3DVect2 vect, double denom)
         {
-            // Only an exactly zero divisor throws; a tiny nonzero divisor is accepted and can
-            // yield infinite components.
+            // An exactly zero divisor always throws. It needs its own check because 0.0 / 0.0 is
+            // NaN, which the overflow check in DivideComponent does not catch.
             if (denom == 0.0) throw new System.ArgumentOutOfRangeException();
 
             Cog3DVect2 result;
 
-            result.mX = vect.mX / denom;
-            result.mY = vect.mY / denom;
+            // A tiny nonzero divisor is accepted as long as no finite component overflows; a fixed
+            // threshold would also reject small vectors whose quotient is still finite.
+            result.mX = DivideComponent(vect.mX, denom);
+            result.mY = DivideComponent(vect.mY, denom);
 
             return result;
         }
